The file preview in the import dialog is always decoded as Windows-1251. A UTF-8 or UTF-16 file therefore appears as unreadable characters, even when a byte order mark or an XML declaration at its start says what the encoding is. A user then cannot tell from the preview whether this is the right file.

The default preview should respect what the file says about its encoding, without showing the mark or a broken last character. Files that say nothing usable must look as they do today. An import filter must be able to keep the fixed Windows-1251 preview.

The default getFilePreview hands the remembered path to readTextWithLimit with Encoding.GetEncoding(1251) and a limit of 4096 bytes. That helper does exactly what it is told: it returns an empty string for an empty path or a missing file, and otherwise runs GetString of the given encoding over the first bytes. Nothing on the way looks at what those bytes are. The cause of the unreadable preview is this unconditional choice of code page, not the reading itself.

Take a small file that starts with the bytes EF BB BF and continues with the word "Отчет" in UTF-8. Today every byte becomes one Windows-1251 character, so the preview reads "п»їРћС‚С‡РµС‚". With detection the three bytes are recognised as the UTF-8 mark, decoding starts behind them, and the preview reads "Отчет".

A mark is not the only hint worth using. XML is a likely format for import files, and it often carries its encoding in the declaration and no mark at all. With encoding="utf-8" in the declaration and an element holding "Код", today's preview shows "РљРѕРґ" in its place; following the declaration gives "Код". So I look for a mark first, then for a declaration, and use Windows-1251 only when neither helps. The mark comes first because it is part of the actual bytes, while a declaration is text that can be carried over from somewhere else.

The tempting shortcut is to put the detection into readTextWithLimit, since the preview already goes through it. I decide against that. The helper is protected and takes an explicit encoding, and the FSS filter calls it with its own encoding and a limit of 32768. Such a caller has made its choice and should go on getting precisely that encoding. A separate protected helper, readTextDetectingEncoding, leaves the old contract alone and still lets a derived filter with another limit use the detection if it wants to.

Another candidate is a StreamReader with its built-in mark detection. It covers the marks but knows nothing about XML declarations, and it reads by characters, whereas the present limit is in bytes. Working on the byte array that readFirst already supplies keeps the 4096-byte bound as it is and needs only one read of the file for both detection and decoding.

The declaration needs some distrust. To find it I decode the bytes as ASCII and match a pattern anchored at the very start. If that succeeds and the name found is "utf-16", the name is wrong: real UTF-16 text would have a zero byte beside each of those letters and the pattern would not match. This can happen when XML is built in a string and then saved in another encoding. Obeying the name would turn a readable preview into garbage. I therefore accept a declared encoding only if it decodes the first five bytes back to "<?xml", and otherwise stay with Windows-1251.

The name can also be one the platform does not know, for example a misspelling. Encoding.GetEncoding then throws ArgumentException. A preview is an aid to choosing a file, and today an odd name in the text cannot make it fail, so I catch that exception and return the fallback. The catch covers only the lookup and the five-byte check, so errors from opening or reading the file still surface as they do now.

The byte limit brings a new problem with multi-byte encodings. In a long UTF-8 file with a mark followed only by two-byte Cyrillic letters, 4096 bytes leave 4093 after the mark, which is 2046 letters and one odd byte. GetString would render that odd byte as a replacement character at the end of the preview. A Decoder called with flush set to false holds the incomplete tail back, so the preview simply ends after 2046 letters. For Windows-1251 there is no such tail, as every byte is a whole character, and the text matches what GetString gives.

A file that is genuinely Windows-1251 could in theory begin with the bytes of a mark. FF FE would be "яю" and FE FF would be "юя", which no sensible document opens with, and "п»ї" is no more likely. I accept that. I recognise only UTF-8 and the two byte orders of UTF-16; UTF-32 is too rare among files of this kind to earn its own ordering rule against the UTF-16 mark.

One case does get worse: an XML file that declares UTF-8 but holds Windows-1251 bytes. It reads well today and will show replacement characters. I think this is acceptable, because an XML parser that trusts the declaration would probably stumble over the same file, and a preview that hints at the mismatch is useful. A filter whose sources are known to lie can avoid it through a switch.

That switch is a protected field, detectPreviewEncoding, set to true by default. It follows the style of strikeoutAlreadyImported just above it, which is also a protected bool with a Russian summary. When it is false, getFilePreview takes the same call to readTextWithLimit as now. I make detection the default because a filter that inherits this preview gains from it without being touched, and files without a usable hint give the same text either way. Filters that override getFilePreview do not pass through this code unless they call the base method.

The comments have to follow. The one in getFilePreview says that the bytes are read as Windows-1251 and derives the character count from that code page being single-byte; this stops being the general case, so I reword it. The remark at the top of the file and the class summary gain a mention of the preview. The pattern for the declaration needs the regular expressions namespace, which belongs to the standard library.

Tests should pin down the two examples above, both byte orders of UTF-16 with a mark, and a long UTF-8 file whose last letter is cut by the limit. They should also cover the cases that must stay put: plain Windows-1251 text, a declaration naming windows-1251, a false "utf-16", an unknown name, an empty file, a missing path, and a marked file with the switch off, which should still give the old text including "п»ї".

@@ -3,18 +3,20 @@
  * dialog shows for it. parse must be called first: it remembers the path and clears the column
  * values. isContentSuitable, Headers and getFilePreview then read from that state. Fonts derived
  * from one prototype are kept in static fields, so they are shared by every filter.
+ * The preview uses the encoding that the file itself names and Windows-1251 otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Courier.NET.engine
 {
     /// <summary>
     /// Фильтр файлов диалога импорта: разбирает выбранный файл, решает, подходит ли он плагину импорта,
-    /// и дает значения дополнительных колонок, иконку и шрифт строки файла.
+    /// и дает значения дополнительных колонок, иконку, шрифт строки файла и предпросмотр его начала.
     /// </summary>
     public class DefaultFileParsingFilter
     {
@@ -30,6 +32,14 @@
         /// Зачеркивать уже импортированные файлы
         /// </summary>
         protected bool strikeoutAlreadyImported = false;
+        /// <summary>
+        /// Определять кодировку предпросмотра по началу файла: метка BOM или объявление XML
+        /// </summary>
+        protected bool detectPreviewEncoding = true;
+        // Encodings whose byte order mark is recognised at the start of a file.
+        private static readonly Encoding[] bomEncodings = { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+        // XML declaration that names an encoding; the only group is the name.
+        private static readonly Regex xmlEncodingRegex = new Regex("^<\\?xml\\s[^>]*?\\bencoding\\s*=\\s*[\"']([^\"']+)[\"']");
 
         public Dictionary<string, string> Headers
         {
@@ -85,14 +95,63 @@
 
         public virtual string getFilePreview()
         {
-            // Reads at most the first 4096 bytes as Windows-1251; because that code page is
-            // single-byte, the preview is at most 4096 characters.
-            return readTextWithLimit(fullPath, Encoding.GetEncoding(1251), 4096);
+            // Reads at most the first 4096 bytes. They are decoded as Windows-1251 unless detection
+            // is on and the start of the file names another encoding.
+            Encoding encoding = Encoding.GetEncoding(1251);
+            if (!detectPreviewEncoding)
+                return readTextWithLimit(fullPath, encoding, 4096);
+            return readTextDetectingEncoding(fullPath, encoding, 4096);
         }
 
         public virtual int getReportYear()
         {
             return DateTime.Now.Year;
+        }
+
+        /// <summary>
+        /// Кодировка по началу файла: метка BOM, затем объявление XML, иначе fallback.
+        /// В preambleLength - длина метки BOM, которую не надо показывать
+        /// </summary>
+        private static Encoding detectEncoding(byte[] bytes, Encoding fallback, out int preambleLength)
+        {
+            foreach (Encoding candidate in bomEncodings)
+            {
+                byte[] preamble = candidate.GetPreamble();
+                if (startsWith(bytes, preamble))
+                {
+                    preambleLength = preamble.Length;
+                    return candidate;
+                }
+            }
+            preambleLength = 0;
+
+            Match declaration = xmlEncodingRegex.Match(Encoding.ASCII.GetString(bytes));
+            if (!declaration.Success)
+                return fallback;
+            try
+            {
+                Encoding declared = Encoding.GetEncoding(declaration.Groups[1].Value);
+                // A declaration that is readable byte by byte may still claim to be UTF-16; such a
+                // claim is false and is ignored.
+                return declared.GetString(bytes, 0, 5) == "<?xml" ? declared : fallback;
+            }
+            catch (ArgumentException)
+            {
+                // The platform does not know an encoding of this name.
+                return fallback;
+            }
+        }
+
+        private static bool startsWith(byte[] bytes, byte[] prefix)
+        {
+            if (bytes.Length < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -128,5 +187,24 @@
                 return "";
             return encoding.GetString(readFirst(path, maxBytes));
         }
+
+        /// <summary>
+        /// Начало текста файла, не длиннее maxBytes байт, в кодировке, которую называет сам файл;
+        /// если он ее не называет - в кодировке fallback
+        /// </summary>
+        protected static string readTextDetectingEncoding(string path, Encoding fallback, int maxBytes)
+        {
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+                return "";
+            byte[] bytes = readFirst(path, maxBytes);
+            int start;
+            Encoding encoding = detectEncoding(bytes, fallback, out start);
+            int count = bytes.Length - start;
+            char[] chars = new char[encoding.GetMaxCharCount(count)];
+            // The limit may cut the last character. A decoder that is not flushed holds such a tail
+            // back, where GetString would show a replacement character.
+            int length = encoding.GetDecoder().GetChars(bytes, start, count, chars, 0, false);
+            return new string(chars, 0, length);
+        }
     }
 }
